Repeated or out-of-order calls to holdObject and dropObject silently flip the arm state. Holding a second object while already holding one brings the free hands back. Dropping twice brings the holding hands back with nothing in them. A null object also shows holding hands around nothing. These calls should keep the visible hands consistent with what is held and report the misuse clearly, so the cause of a wrong pose can be found.

Right now both holdObject and dropObject call changeHands with no check. changeHands works out the current state only from whether frontHandToDraw is frontHand, and then flips it. So any call that breaks the strict hold/drop/hold/drop order puts the pose out of step. The doc comment on changeHands admits this: the two methods "must alternate". Nothing enforces that, and nothing reports it. A second holdObject(B) while A is held shows the free hands again, with objectToHold set to B. LateUpdate keeps moving the hidden holding hands onto B, but the line is drawn to the free hands. A second dropObject() shows the holding hands again with objectToHold null. drawHoldingHands no longer runs, so the line ends at holding hands frozen wherever they were last placed. holdObject(null) shows holding hands with nothing in them. Carry calls holdObject and the throw script calls dropObject, so there are two independent callers that can easily drift apart.

I base the check on which hands are drawn, frontHandToDraw == frontHandHolding, and not on objectToHold != null. The reason is Unity's null comparison. If the held object is destroyed while held, objectToHold compares equal to null, but the holding hands are still shown. A check on objectToHold would make the later dropObject refuse to restore the free hands. Checking the drawn hands keeps that drop path working: the hands are holding, so changeHands runs as before. I also considered making changeHands idempotent by taking a target state. But it is public and other code may rely on its flip behaviour, so I leave its body alone and guard only the two entry points.

Here is the new behaviour. holdObject with a null argument logs an error and returns, leaving the hands and objectToHold unchanged. holdObject while the holding hands are already shown logs a warning, replaces objectToHold, and does not call changeHands, so the grip moves to the new object. dropObject while the free hands are shown logs a warning and still clears objectToHold, then returns without flipping. Correctly alternating calls take the same path as today, so neither caller notices a difference in normal play. The messages include the component's name and pass this as the context, so clicking the console entry selects the right character.

Two examples. Today, hold A then hold B ends with the free hands drawn while B is "held". With the guard, the second call warns and the holding hands stay on B. Today, drop then drop again ends with the holding hands drawn and nothing held. With the guard, the second drop warns and the free hands stay. The changeHands comment has to change too, because the alternation rule is now enforced by the two methods and only direct callers of changeHands still flip on every call.

A test should pin down four sequences, checking the active state of normalHands and holdingHands plus the warnings logged. The sequences are hold then drop, hold twice, drop twice, and hold with null. It should also cover hold followed by destroying the held object and then drop, which must end with the free hands shown.

@@ -100,8 +100,9 @@
 
         /// <summary>
         /// The current state is inferred from which front transform is drawn, so each call flips
-        /// the state. holdObject and dropObject each call it once, so they must alternate or the
-        /// visible hands fall out of step with objectToHold.
+        /// the state. holdObject and dropObject check which hands are drawn before calling it, so a
+        /// repeated hold or drop only logs a warning instead of flipping the hands out of step with
+        /// objectToHold. Direct callers of this method still flip the state on every call.
         /// </summary>
         public void changeHands()
         {
@@ -147,12 +148,36 @@
 
         public void holdObject(GameObject objectFromCarry)
         {
+            if (objectFromCarry == null)
+            {
+                Debug.LogError($"{name}: holdObject was called without an object, the hands stay as they are.", this);
+                return;
+            }
+
+            if (frontHandToDraw == frontHandHolding)
+            {
+                // The holding hands are already drawn, so another changeHands call would show the
+                // free hands while an object is held. Only the held object is replaced.
+                Debug.LogWarning($"{name}: holdObject was called while already holding an object, now holding {objectFromCarry.name}.", this);
+                objectToHold = objectFromCarry;
+                return;
+            }
+
             changeHands();
             objectToHold = objectFromCarry;
         }
 
         public void dropObject()
         {
+            if (frontHandToDraw != frontHandHolding)
+            {
+                // The free hands are already drawn, so another changeHands call would show the
+                // holding hands with nothing in them.
+                Debug.LogWarning($"{name}: dropObject was called while no object is held.", this);
+                objectToHold = null;
+                return;
+            }
+
             changeHands();
             objectToHold = null;
         }
